In app mode, a second spot message that arrives while lazhuguding is still travelling does not replace the first move. Both moves run, and each one's completion still fires. The handle, tip and guide can then go live for a spot the part has left or never reached, and both spot flags can end up set.

The latest request should win: an interrupted move must have no later effect. A "false" for one spot must be ignored once the other spot has been requested, including after the part has arrived there. Uninterrupted moves should behave as they do now.

The two message handlers each start a 2.5 second DOLocalMove on lazhuguding and hang the interesting work on its completion. For a "true" message that work is setting the spot's flag and _IsExcute, placing the handle, enabling grabbing and opening the tip and guide. For a "false" message it is only showing the operate panel again. That is sound as long as exactly one move is ever in flight, and nothing in the lines that start the moves makes sure of it.

DOTween does not replace a running tween when another is started on the same transform. Both keep writing the local position until they finish, and both run their OnComplete. So the position comes out as whichever tween writes last, while the state comes out as the sum of both callbacks. The second part is what really hurts, because the callbacks decide whether the handle can be grabbed.

Take spot A requested at 0 s and withdrawn at 1 s. Under the present lines the "false" branch clears _IsWeiZhiA and _IsExcute, turns the collider and drag off, hides lazhudrag and starts the return. At 2.5 s the first move still completes, sets both flags to true, and brings the handle, tip 0 and the guide back. At 3.5 s the return completes, the part is at rest, and the panel is shown with a live handle for a spot the part is not on.

Now take A requested at 0 s and B at 1 s. At 2.5 s the A callback sets _IsWeiZhiA, and at 3.5 s the B callback sets _IsWeiZhiB. Neither callback clears the other flag, so both stay true. Whatever reads them has to pick one, and it is probably A, since A is tested first in this kind of code. The handle would then be held on A's line while the part stands at B.

The first half of the cure is that starting a move ends the one before it. With DOKill on lazhuguding ahead of each DOLocalMove, the withdrawn A move in the first example is gone at 1 s, its callback never runs, and the only completion is the return at 3.5 s, which just shows the panel. In the second example only the B callback runs, so only _IsWeiZhiB becomes true.

I considered leaving the tweens alone and having each callback check whether it is still wanted before touching anything. That would fix the flags, but two tweens would still fight over the position for the overlap, and the result would rest on update order. Killing the old move settles both at once. A plain kill does not complete the tween, so the stale callback is dropped rather than fired early; the class's DOKill helper probably forwards to DOTween with that default, which is worth confirming.

Killing alone is not enough, because of message order. Switching from A to B may well produce two messages, a "true" for B and a "false" for A. If the "false" comes first, the return is started and then killed by the move to B, which is right. If the "true" comes first, the late "false" for A would kill the move to B and send the part home, which is worse than having no kill at all.

The present lines already get that second order wrong in their own way. The A "false" starts a return without looking at what B is doing, so the B callback enables the handle at dragB while the return, started later, most likely has the last word on the position. The part ends at rest with B's handle live. A "false" therefore has to be judged against the spot that was asked for last.

The existing flags cannot answer that question, since _IsWeiZhiA and _IsWeiZhiB only become true inside the completion callbacks. During the 2.5 seconds of travel they do not say where the part is headed. I need a separate record that is written when a move starts, with three values: rest, A or B. A small private enum reads better here than another pair of booleans, which could again both be true.

With that record, the A "false" returns the part unless B is the target, and the B "false" does so unless A is. I deliberately do not require the message's own spot to be the target. A "false" that arrives when nothing is requested starts a return today and shows the panel at the end of it, and the panel may be relying on that, so it should go on working as it does.

The two "false" branches are the same apart from which flag they clear. Since both now need the same kill and the same record, I fold them into one method that clears both spot flags and _IsExcute, shuts down the collider, drag, handle, tip and guide in the order used now, and then starts the return. Clearing both flags is harmless, because that method is only reached when the other spot is not the target. The two "true" callbacks differ in flag, position and tip index, so I leave them as they are and change only how their move is started.

The record also has to be dropped when the scene state is reset. InitCharacter already clears the three flags together, and the target belongs beside them. Otherwise, leaving app mode with B requested and coming back would make the first A "false" look like a leftover from a switch, and it would be ignored although nothing is active. Resetting to the rest value there covers every path that goes through InitCharacter.

Two consequences need stating. An ignored "false" also no longer closes the tip, so if A's tip is open and the messages come as B "true" then A "false", that tip may stay until the B callback opens index 1 in its place. And a "false" for the spot that is not active, arriving after the part has reached the other one, no longer sends it home or shows the panel. That looks right to me, but how PulleyOperatePanel hides itself still has to be checked. The class is also referred to by name from a rig, so its name, public members and handler signatures stay put.

A test should send A "true" and then A "false" before 2.5 seconds have passed, let everything finish, and assert that lazhudrag is inactive, drag and box are disabled and the part is at lazhuOriginalPos. It should also send A "true", then B "true" with an A "false" in either order, and assert that the part ends at gudingB with the handle at dragB. A last case runs one uninterrupted A request and checks that the handle still goes live at dragA.

@@ -64,6 +64,22 @@
         private bool _IsWeiZhiB;
 
         /// <summary>
+        /// Places lazhuguding can be sent to; None is the rest position.
+        /// </summary>
+        private enum GudingSpot
+        {
+            None,
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Where lazhuguding was last sent. Unlike the flags above, it is set when a move starts and
+        /// not when it completes, so a message can be judged while the part is travelling.
+        /// </summary>
+        private GudingSpot _TargetSpot;
+
+        /// <summary>
         /// Fetched in OnStart and possibly null, which is why every use is guarded.
         /// </summary>
         private PulleyOperatePanel _OperatePanel;
@@ -236,6 +252,10 @@
             SetObjActive(xiaoren, false);
             SetObjActive(lazhudrag, false);
 
+            // No spot is requested after a reset, so the next "false" message is not taken for a
+            // leftover of a switch.
+            _TargetSpot = GudingSpot.None;
+
             // With every flag false, Update returns at once and the drag callbacks do nothing.
             _IsExcute = false;
             _IsWeiZhiA = false;
@@ -292,7 +312,8 @@
 
         /// <summary>
         /// Handles the spot A toggle: true moves the part to gudingA and activates the handle
-        /// there, and false tears down the handle and moves the part back to rest.
+        /// there, and false tears down the handle and moves the part back to rest. A false that
+        /// arrives after spot B has been requested is ignored.
         /// </summary>
         protected override void EvvetoIEvent(MsgBase msg)
         {
@@ -317,7 +338,7 @@
                         // Once the part arrives, the callback sets the A flags, shows the panel,
                         // places the handle at dragA, enables grabbing, and opens tip 0 and the
                         // guide.
-                        lazhuguding.DOLocalMove(gudingA, 2.5f)?.OnComplete(()=>
+                        MoveGuding(GudingSpot.A, gudingA)?.OnComplete(()=>
                         {
                             _IsWeiZhiA = true;
                             _IsExcute = true;
@@ -334,25 +355,12 @@
                         });
                     }
                     break;
-                // Any false value shuts down interaction immediately; the panel is shown again
-                // only after the 2.5 s return tween completes.
+                // A switch to B can also send a false for A; once B has been requested, that
+                // message must not pull the part back to rest.
                 case MsgBool msgBool:
-                    _IsWeiZhiA = false;
-                    _IsExcute = false;
-                    SetColliderEnabled(box, false);
-                    SetMonoEnabled(drag, false);
-                    SetObjActive(lazhudrag, false);
-                    CloseUIView(UIPanelName.TipPanel);
-                    CloseUIView(UIPanelName.GuidePanel);
-                    if (lazhuguding)
-                    {
-                        lazhuguding.DOLocalMove(lazhuOriginalPos, 2.5f)?.OnComplete(()=>
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
-                        });
+                    if (_TargetSpot != GudingSpot.B)
+                    {
+                        ReturnToRest();
                     }
                     break;
             }
@@ -380,7 +388,7 @@
                     {
                         // Mirrors the A completion callback: B flags, handle placed at dragB, and
                         // tip index 1.
-                        lazhuguding.DOLocalMove(gudingB, 2.5f)?.OnComplete(()=>
+                        MoveGuding(GudingSpot.B, gudingB)?.OnComplete(()=>
                         {
                             _IsWeiZhiB = true;
                             _IsExcute = true;
@@ -398,26 +406,50 @@
                     }
                     break;
                 case MsgBool msgBool:
-                    _IsWeiZhiB = false;
-                    _IsExcute = false;
-
-                    SetColliderEnabled(box, false);
-                    SetMonoEnabled(drag, false);
-                    SetObjActive(lazhudrag, false);
-                    CloseUIView(UIPanelName.TipPanel);
-                    CloseUIView(UIPanelName.GuidePanel);
-                    if (lazhuguding)
-                    {
-                        lazhuguding.DOLocalMove(lazhuOriginalPos, 2.5f)?.OnComplete(()=>
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
-                        });
-                    }
-                    break;
-            }
+                    if (_TargetSpot != GudingSpot.A)
+                    {
+                        ReturnToRest();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down interaction immediately and sends the part back to rest; the panel is shown
+        /// again only after the return tween completes.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            _IsWeiZhiA = false;
+            _IsWeiZhiB = false;
+            _IsExcute = false;
+            SetColliderEnabled(box, false);
+            SetMonoEnabled(drag, false);
+            SetObjActive(lazhudrag, false);
+            CloseUIView(UIPanelName.TipPanel);
+            CloseUIView(UIPanelName.GuidePanel);
+            if (lazhuguding)
+            {
+                MoveGuding(GudingSpot.None, lazhuOriginalPos)?.OnComplete(()=>
+                {
+                    if (_OperatePanel)
+                    {
+                        _OperatePanel.Show();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the 2.5 s move of lazhuguding and records where it is headed. A move still in
+        /// flight is killed first, so its completion callback cannot run for a place the part has
+        /// not reached.
+        /// </summary>
+        private Tween MoveGuding(GudingSpot spot, Vector3 localPos)
+        {
+            DOKill(lazhuguding);
+            _TargetSpot = spot;
+            return lazhuguding.DOLocalMove(localPos, 2.5f);
         }
 
         protected override void OnStart()
